The article query passes a page number or page size of zero or below straight to the service, although neither value describes a real page. Such requests should get the same page and size as requests that omit those fields, so that clients always receive a sensible page.

The query handler hands body.Pagina and body.Tamano to ConsultarAsync exactly as they were bound. The property initialisers, 1 and 50, only help when the JSON leaves the fields out. An explicit 0 or a negative number overwrites them, and the summary on Pagina admits as much. Pages here start at 1, so a page of 0 has no meaning, and a size of 0 or less asks for nothing usable. What the service then does still has to be checked. If it computes an offset from page and size, it probably ends up with a negative one, or with an empty page that looks like a filter without matches.

I want anything below 1 to be treated as if the field were missing. Rejecting it with a 400 is the other option, but this handler answers failures with the service's full response object, and a second error shape built here would break that consistency. Falling back also matches what the type already promises for omitted fields. I do the check where the values are passed on rather than in property setters, so the request object still holds what the client sent. The two defaults become named constants on the request type, so the initialisers and the fallback cannot drift apart.

With Pagina 0 and Tamano 20, the service gets 0 and 20 today; afterwards it gets 1 and 20. With Pagina 3 and Tamano -5, it gets 3 and -5 today, and 3 and 50 afterwards. Each field is judged on its own, so a valid one survives next to a bad one. A size of 1 stays 1, and I set no upper limit on the size, since nothing in this code suggests one.

The summary on Pagina becomes false and needs rewording. Tests with a stubbed service should pin the arguments ConsultarAsync receives for omitted, zero, negative and valid values, including 1 as the lowest value that passes through untouched.

@@ -31,8 +31,9 @@
                 body ??= new ActualizarArticulosConsultaRequestDTO();
                 var response = await service.ConsultarAsync(
                     body.Filtros ?? new ActualizarArticulosFiltrosDTO(),
-                    body.Pagina,
-                    body.Tamano);
+                    // Pages and sizes start at 1; anything lower is treated as if it were omitted.
+                    body.Pagina < 1 ? ActualizarArticulosConsultaRequestDTO.PaginaPorDefecto : body.Pagina,
+                    body.Tamano < 1 ? ActualizarArticulosConsultaRequestDTO.TamanoPorDefecto : body.Tamano);
                 // Returning the full response on 400 keeps the caller's error handling the same
                 // shape as on success.
                 return response.Success ? Results.Ok(response) : Results.BadRequest(response);
@@ -54,13 +55,17 @@
 
 public class ActualizarArticulosConsultaRequestDTO
 {
+    public const int PaginaPorDefecto = 1;
+    public const int TamanoPorDefecto = 50;
+
     public ActualizarArticulosFiltrosDTO? Filtros { get; set; }
     /// <summary>
-    /// Defaults apply only when the JSON omits the field; an explicit 0 or a negative number is
-    /// passed through unchanged.
+    /// The initial values cover fields that the JSON omits. An explicit 0 or a negative number is
+    /// kept here as sent; the endpoint replaces it with the default before calling the service.
+    /// The same holds for <see cref="Tamano"/>.
     /// </summary>
-    public int Pagina { get; set; } = 1;
-    public int Tamano { get; set; } = 50;
+    public int Pagina { get; set; } = PaginaPorDefecto;
+    public int Tamano { get; set; } = TamanoPorDefecto;
 }
 
 public class ActualizarArticulosAplicarRequestDTO
